Loading a context's settings writes to the user's registry: if nothing is stored for that context, an empty key is left behind, so a deleted context can reappear. Loading should only read, and need only read access, while missing settings still come back as empty strings.

LoadValues opens its key with CreateSubKey, which opens an existing key for writing and creates a missing one. For a method that only calls GetValue afterwards, that is the wrong operation. A context that has never been saved gains an empty key just by being looked at. PluginImpl both loads and deletes contexts, so a load that follows a delete brings back the key that was just removed. Asking for write access also means that a key the user may read but not write makes the open throw, and the catch then returns without loading anything.

OpenSubKey with only the name fits the job: it opens read-only and returns null when the key does not exist. That null needs care. Today the `registryKey != null` check guards the assignments, and a missing key practically never reaches it as null because it has just been created. If I changed only the open call, a missing key would skip all four assignments and the static fields in PluginImpl would keep whatever the previously loaded context put there. So the check has to go, and a null key has to read as four missing values, which `registryKey?.GetValue(...)` followed by the existing `?? ""` gives.

Take context "A" with no key stored. Under the present lines the key is created, each GetValue returns null, the four fields become "" and the empty key stays. Under the new lines OpenSubKey returns null, the four fields still become "" and the registry is untouched. If the key exists and holds only a number format of "x", both versions set `_numberFormat` to "x" and the other three fields to "".

An open that throws still returns early and leaves the fields alone, and the string casts still throw on a value of another type. SaveValues has to go on creating the key itself; it probably does, but that is worth confirming. A test should first load a context with values, then one without a key, and check that all four fields are empty and that the second key still does not exist.

@@ -20,21 +20,20 @@
         RegistryKey registryKey;
         try
         {
-            // CreateSubKey also creates a missing key, so loading leaves an empty key behind; if
-            // it throws, the fields keep their previous values.
-            registryKey = Registry.CurrentUser.CreateSubKey(subKeyName);
+            // Opened read-only, so loading never creates a missing key; if it throws, the fields
+            // keep their previous values.
+            registryKey = Registry.CurrentUser.OpenSubKey(subKeyName);
         }
         catch (Exception)
         {
             return;
         }
-        if (registryKey != null)
-        {
-            PluginImpl._mitarbeiterID = (string)registryKey.GetValue(Defines.REGISTRY_KEY_MITARBEITER_ID) ?? "";
-            PluginImpl._tanssUrl = (string)registryKey.GetValue(Defines.REGISTRY_KEY_TANSS_URL) ?? "";
-            PluginImpl._tlsVersion = (string)registryKey.GetValue(Defines.REGISTRY_KEY_TLS_VERSION) ?? "";
-            PluginImpl._numberFormat = (string)registryKey.GetValue(Defines.REGISTRY_KEY_NUMBER_FORMAT) ?? "";
-        }
+        // A missing key gives null here and counts as four missing values, so that no field keeps
+        // a value from a previously loaded context.
+        PluginImpl._mitarbeiterID = (string)registryKey?.GetValue(Defines.REGISTRY_KEY_MITARBEITER_ID) ?? "";
+        PluginImpl._tanssUrl = (string)registryKey?.GetValue(Defines.REGISTRY_KEY_TANSS_URL) ?? "";
+        PluginImpl._tlsVersion = (string)registryKey?.GetValue(Defines.REGISTRY_KEY_TLS_VERSION) ?? "";
+        PluginImpl._numberFormat = (string)registryKey?.GetValue(Defines.REGISTRY_KEY_NUMBER_FORMAT) ?? "";
     }
 
     public static void SaveValues(string context)
